The forward and reverse array conversions for quote lines each carry their own copy of the same logic: the null check, the allocation and the index loop. A change to how arrays are handled has to be made twice, and the two directions can drift apart unnoticed. The full name of the CRM quote line type is also spelled out again and again, which makes the signatures hard to read. State the array rules once for both directions and make the type references short. Callers must see no difference: same signatures, length, order and null results.

The two array methods do the same job in opposite directions. Each one returns null when source is null, allocates a result array of source.Length, walks the indexes from zero, and calls the single-item conversion on each element. The only real differences are the element types and which single-item method is called. Everything else is copied, including comments that explain the same decisions in slightly different words.

That copy is the cause of the problem. The rule that a null array gives null, and not an empty array, is a deliberate choice that callers can depend on, yet it lives in two places. If someone alters it in the forward method and forgets the reverse one, both still compile and nothing in the code points out the mismatch. The comment in the reverse method already leans on the forward one with "as with the forward array method", which is a sign that the rule wants a single home.

The second awkwardness is the CRM type name. Both types are called QuoteLine, and inside this namespace the short name is used for the Services86 one, so the CRM one is written with its full global prefix every time. In the places I am touching it appears seven times, twice in a single statement of the reverse array method. The reader has to scan a long qualified name just to learn which side of the mapping a line is about.

For the arrays I want a private generic helper, ConvertLines, that takes the source array and a conversion delegate. It holds the null check and then calls Array.ConvertAll, which allocates a result of the same length and fills it in index order. The two public methods shrink to one statement each, passing a lambda that calls the matching single-item method. What remains in each public method is exactly what differs between the directions.

I considered skipping the helper and writing a conditional with Array.ConvertAll directly in both methods. That is shorter, but it leaves the null array rule stated twice, which is the part most worth stating once. Array.ConvertAll cannot take over that rule itself, because it throws ArgumentNullException for a null array. I also considered keeping a hand-written loop inside the helper; it would work, but the standard library call does the same thing with less to read, and System is already imported for it.

For the type name I choose a using alias, CrmQuoteLine, declared next to the existing imports. Shortening the name by relying on the CRM import would not work, since plain QuoteLine means the other type here. An alias is purely a compile-time name, so the public signatures still refer to exactly the same types, and code compiled against this class sees the same methods. It reads well in the single-item signatures and in the reverse initializer too, so I use it there rather than only in the array methods.

I pass lambdas and not bare method names. ToServices86 and FromServices86 are both overloaded for a single line and for an array, and a lambda such as line => line.ToServices86() makes the element call explicit and keeps the same extension call form that the loop body uses today. The compiler infers the source element type from the array and the result type from the lambda's return value, so no type arguments have to be written out.

Take a forward input of three slots holding line A, null and line B. Today the method allocates three slots, converts A into slot 0, calls the single-item method on null for slot 1 and gets null back, and converts B into slot 2. With the helper, the array is not null, so Array.ConvertAll makes a three-slot result and runs the lambda on A, null and B in that order. The outcome is again converted A, null, converted B, in the same positions.

The two boundary inputs also hold. A null array returns null from the check today, and it returns null from the check in the helper, before the delegate is ever used. An empty array today gives a new array with Length 0 and the loop body never runs; Array.ConvertAll likewise produces a zero-length array without calling the lambda. So the distinction between no array and an empty one survives in both directions.

Null elements deserve a closer look because neither the loops nor the helper check for them. An extension method can be called on a null reference, and the single-item methods return null for a null line, so the lambda is safe on such a slot. The helper should not add its own element check, since that would create a second place for a rule the single-item methods already own. An exception thrown while one element is converted still leaves the array method, as it does now, because nothing in between catches it.

The comments have to follow the code. The overview at the top says that the array methods only loop over the single-item methods, which stops being accurate once the iteration sits behind a shared helper, so I reword that sentence and leave the remark about SubscriptionStart alone. The explanations of the null array, the length and the order move to the helper, where they describe both directions. The summary on the reverse array method, which says that length, order and null stay the same, remains true and needs no change.

A test should pin the array contract for both directions with the same set of inputs: a null array gives null, an empty array gives a non-null array of length zero, and a mixed array such as A, null, B gives three slots with null in the middle and the converted lines in their original positions. Telling A and B apart by QuoteLineId is enough to prove the order. The single-item methods only get a shorter spelling of a type, so a successful build covers that part.

@@ -3,13 +3,15 @@
  * one line at a time or as arrays. Each single-item method builds a new object with a
  * field-by-field initializer, sends the nested Status, ExtraInfo and UserValueOverride values
  * through their own converter overloads, and then passes source and result to CustomConverters for
- * final changes. The array methods only loop over the single-item methods, so null handling for
- * each element comes from those methods. The two directions differ in one field: the forward path
- * resets the kind of SubscriptionStart and the reverse path does not.
+ * final changes. The array methods pass the single-item methods to one shared helper, which holds
+ * the rule for null arrays; null handling for each element comes from the single-item methods.
+ * The two directions differ in one field: the forward path resets the kind of SubscriptionStart
+ * and the reverse path does not.
  */
 using System;
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
+using CrmQuoteLine = global::ZenreTix.CRM.Services.QuoteLine;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -23,7 +25,7 @@
         /// A null line gives null. Every other field is copied one to one, except
         /// SubscriptionStart, whose kind is changed.
         /// </summary>
-        public static QuoteLine ToServices86(this global::ZenreTix.CRM.Services.QuoteLine source)
+        public static QuoteLine ToServices86(this CrmQuoteLine source)
         {
             // Returning here means that the nested converters and the custom hook are never called
             // for a null line.
@@ -99,7 +101,7 @@
         /// The reverse mapping copies SubscriptionStart as it is, with no kind change, so the kind
         /// that comes in from the contract is kept.
         /// </summary>
-        public static global::ZenreTix.CRM.Services.QuoteLine FromServices86(this QuoteLine source)
+        public static CrmQuoteLine FromServices86(this QuoteLine source)
         {
             if (source == null)
             {
@@ -109,7 +111,7 @@
             // back through the matching FromServices86 overloads. Because SubscriptionStart is not
             // relabelled here, a forward-then-back round trip returns Kind Unspecified instead of
             // the original kind, unless the hook sets it.
-            var retVal = new global::ZenreTix.CRM.Services.QuoteLine
+            var retVal = new CrmQuoteLine
             {
                 QuoteLineId = source.QuoteLineId,
                 ERPQuoteLineKey = source.ERPQuoteLineKey,
@@ -173,51 +175,37 @@
         /// <summary>
         /// Keeps length and order, maps null elements to null, and returns null for a null array.
         /// </summary>
-        public static QuoteLine[] ToServices86(this global::ZenreTix.CRM.Services.QuoteLine[] source)
+        public static QuoteLine[] ToServices86(this CrmQuoteLine[] source)
+        {
+            return ConvertLines(source, line => line.ToServices86());
+        }
+
+        /// <summary>
+        /// The reverse array mapping follows the same rules: same length, same order, and null
+        /// stays null.
+        /// </summary>
+        public static CrmQuoteLine[] FromServices86(this QuoteLine[] source)
+        {
+            return ConvertLines(source, line => line.FromServices86());
+        }
+
+        /// <summary>
+        /// Shared array mapping for both directions. It applies the given single-item conversion
+        /// to every element and returns null for a null array.
+        /// </summary>
+        private static TResult[] ConvertLines<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
         {
             // A null array yields null rather than an empty array, so callers can tell the two
-            // apart.
+            // apart. Array.ConvertAll would throw for it.
             if (source == null)
             {
                 return null;
             }
-            // The result has exactly source.Length slots; a zero-length input gives a zero-length
-            // array.
-            QuoteLine[] retVal = new QuoteLine[source.Length];
-            // Walking the indexes in order keeps retVal[i] paired with source[i].
-            for (int i = 0; i < source.Length; i++)
-            {
-                // C# allows an extension method to be called on a null element, and the
-                // single-item overload returns null for it, so this loop needs no check of its
-                // own.
-                retVal[i] = source[i].ToServices86();
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The reverse array mapping follows the same rules: same length, same order, and null
-        /// stays null.
-        /// </summary>
-        public static global::ZenreTix.CRM.Services.QuoteLine[] FromServices86(this QuoteLine[] source)
-        {
-            // As with the forward array method, a null input gives a null result instead of an
-            // empty array.
-            if (source == null)
-            {
-                return null;
-            }
-            // The allocation matches the source length, so an empty input gives an empty result.
-            global::ZenreTix.CRM.Services.QuoteLine[] retVal = new global::ZenreTix.CRM.Services.QuoteLine[source.Length];
-            // Order is kept, so positions line up between the input and the output.
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Null elements reach the single-item FromServices86, which returns null for them,
-                // leaving that slot null.
-                retVal[i] = source[i].FromServices86();
-            }
-            // Every element in the returned array is either a new CRM quote line or null.
-            return retVal;
+            // The result has exactly source.Length slots in the same order, so a zero-length input
+            // gives a zero-length array. Null elements are handed to the conversion as they are;
+            // C# allows an extension method to be called on null, and the single-item methods
+            // return null for it, so no element check is needed here.
+            return Array.ConvertAll(source, convert);
         }
     }
 }
